A measurement keeps its date and its time of day in two separate fields, and it has no ready-made text for the reading itself. Screens that sort, list or export readings have to put the date and time together themselves, build the "systolic/diastolic" text themselves, and each one has to work out what to show when a value is missing. The entity should offer this directly: the reading as display text, one combined point in time, the difference between systolic and diastolic, and whether the reading is complete. Missing values should give empty text or null, as Date and Time already do.

The entity stores a reading as three nullable integers, Systolic, Diastolic and Pulse, plus a nullable MAD. The timestamp is split across two nullable DateTime fields, MeasurementDate and MeasurementTime. The only derived members are Date and Time. Date uses ToShortDateString in the thread culture. Time uses the GeneralMethods.TimeFormat() pattern with GeneralDeclaration.englishCultureInfo. Both return String.Empty when their source is null. Everything else is a plain auto-property.

That leaves a gap for code that wants to show or order a reading. There is no text for the values. There is no single point in time, only two halves. Nothing tells a caller whether a record lacks one of its values, which the Systolic summary openly allows. The program does this composing elsewhere: the grid joins the Comment onto its own display string, the analysis view reads Diastolic and DiaDateTime separately, and the service pulls Systolic.Value and Diastolic.Value straight out of the nullables. Each place probably has its own idea of what a missing value looks like. The entity itself has no such idea.

I want to follow the pattern Date and Time already set: get-only properties computed from the stored fields, which give an empty string or null when the input is missing. Those two existing properties already show that the rest of the program tolerates read-only members on this class. The repository writes columns by name, as the IsAddedManually line shows. So new get-only members should not leak into storage, though I still have to check any place that maps properties by reflection. Nothing stored, no setter and no existing member changes, so every present use keeps compiling and keeps its values.

For the values I add SystolicText, DiastolicText and PulseText. Each returns the number, or String.Empty when it is null. All three go through one private static FormatValue helper, so the null rule lives in one place. BloodPressureText joins the first two with a slash, but only when both are present. "128/" or "/84" would read like a reading when it is really half of one, so a missing half gives an empty string instead. The numbers are formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization. These are plain integers and should not depend on the thread culture in any way. I keep Date as it is: it follows the thread culture on purpose, and the Date summary already states this. I add a sentence there saying the value texts do not follow it.

PulsePressure is Systolic minus Diastolic as an int?, and null unless both exist. I considered filling in MAD the same way when it is null. But the service computes MAD through GeneralMethods.CalculateMADValue. Copying that formula into the entity would give two definitions that could drift apart, so MAD stays a stored value. HasCompleteReading is true only when all three of Systolic, Diastolic and Pulse are non-null. Callers that now go straight to .Value, as the service does, can check it first.

The combined timestamp is MeasuredAt, a DateTime?. It takes MeasurementDate.Value.Date and adds MeasurementTime.Value.TimeOfDay. I use only the time of day because the date part of MeasurementTime is probably incidental, whatever was there when the time was read. Using the whole value would shift the result by days. Taking .Date of the date field also drops any stray time portion on that side. When MeasurementDate is null the result is null, because a time with no day is not a point in time. When only the time is missing, the result is midnight of that date. That still sorts the record onto the right day, which is what ordering needs. The summary on the property says so, so callers are not surprised.

DateTimeText joins Date and Time with a space and trims the result. When one side is empty, the trim removes the stray space, and two empty sides give an empty string. This keeps the culture behaviour of each part unchanged: the date text still follows the thread culture and the time text is still English.

Here is an example. Take Systolic 128, Diastolic 84 and Pulse 70, with MeasurementDate at 5 March 2021 00:00 and MeasurementTime holding 08:30 on some other day. Today the only derived members are Date, which gives "3/5/2021" under an en-US thread, and Time. The caller does the rest. With the new members, BloodPressureText is "128/84", PulseText is "70", PulsePressure is 44, HasCompleteReading is true, and MeasuredAt is 5 March 2021 08:30, whatever day MeasurementTime carried.

A second example is the same record with Diastolic null. Today a caller that calls Diastolic.Value throws. Under the new members, SystolicText is still "128" and DiastolicText is empty. BloodPressureText is empty rather than "128/". PulsePressure is null and HasCompleteReading is false, so a caller can detect the gap without touching .Value.

Other edge cases: a zero value is valid and shows as "0", because the check is against null and not against zero. Negative values would format with an invariant minus sign. When Diastolic is larger than Systolic, as a bad record might have, PulsePressure is simply negative. I do not clamp it, because hiding bad input in a derived value helps nobody. The averages are left alone. They are plain doubles, and their summary already says an unset average reads as 0, which these members do not change.

The header comment at the top of the class describes Date and Time as the display members. I extend it to mention the reading text and the combined point in time, so it stays accurate. I also add a line to the Systolic summary pointing out that the text members give an empty string for a missing value. That is the same rule the header states for Date and Time.

Tests should fix the following. BloodPressureText for both values present, for either value missing and for both missing. MeasuredAt ignoring the date part of MeasurementTime and the time part of MeasurementDate. MeasuredAt being null without a date and midnight without a time. PulsePressure being null whenever one side is missing. DateTimeText with each side empty. SystolicText staying "128" when the thread culture is switched, for example to a culture with different digit grouping, to confirm the invariant formatting.

Nothing outside this class needs to change for the members to be useful. Adopting them in the grid, the analysis view and the export is a separate step that each of those places can take on its own. I am not going to touch those places here.

@@ -1,10 +1,13 @@
 /*
  * Carries one blood pressure reading with its date, time, time period, pulse and rhythm flags. It
  * also holds averages, min and max comments, medication links and revision fields. Date and Time
- * turn the stored values into display text, which is empty when the value is null.
+ * turn the stored values into display text, which is empty when the value is null. The reading
+ * itself can be shown the same way, as single values or as a systolic/diastolic pair, and the
+ * separate date and time can be read back as one point in time for sorting.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Belrilin.HealthCoach.Core.Enums;
 
 namespace Belrilin.HealthCoach.Core.Entity
@@ -16,7 +19,8 @@
         public int PatientId { get; set; }
 
         /// <summary>
-        /// Nullable, so a record can lack systolic, diastolic or pulse values.
+        /// Nullable, so a record can lack systolic, diastolic or pulse values. The text members
+        /// below give an empty string for a missing value.
         /// </summary>
         public int? Systolic { get; set; }
 
@@ -26,6 +30,22 @@
 
         public int? MAD { get; set; }
 
+        /// <summary>
+        /// Systolic minus diastolic; null when either value is missing.
+        /// </summary>
+        public int? PulsePressure
+        {
+            get { return Systolic != null && Diastolic != null ? Systolic.Value - Diastolic.Value : (int?)null; }
+        }
+
+        /// <summary>
+        /// True only when systolic, diastolic and pulse are all present.
+        /// </summary>
+        public bool HasCompleteReading
+        {
+            get { return Systolic != null && Diastolic != null && Pulse != null; }
+        }
+
         public bool? HeartRhythmDisturbance { get; set; }
 
         public bool? RestIndicator { get; set; }
@@ -34,6 +54,24 @@
 
         public DateTime? MeasurementTime { get; set; }
 
+        /// <summary>
+        /// The day of MeasurementDate joined with the time of day of MeasurementTime. Null when there
+        /// is no date; with no time the value falls at midnight of the date.
+        /// </summary>
+        public DateTime? MeasuredAt
+        {
+            get
+            {
+                if (MeasurementDate == null)
+                {
+                    return null;
+                }
+
+                DateTime day = MeasurementDate.Value.Date;
+                return MeasurementTime != null ? day.Add(MeasurementTime.Value.TimeOfDay) : day;
+            }
+        }
+
         public TimePeriod TimePeriod { get; set; }
 
         /// <summary>
@@ -114,7 +152,8 @@
 
         /// <summary>
         /// ToShortDateString follows the current thread culture. Time, by contrast, always uses the
-        /// English culture.
+        /// English culture. The value texts use the invariant culture, so they never change with the
+        /// thread culture.
         /// </summary>
         public string Date
         {
@@ -127,5 +166,41 @@
             // time gives an empty string.
             get { return MeasurementTime != null ? MeasurementTime.Value.ToString(GeneralMethods.TimeFormat(), GeneralDeclaration.englishCultureInfo) : String.Empty; }
         }
+
+        /// <summary>
+        /// Date and Time joined by a space; an empty part is left out.
+        /// </summary>
+        public string DateTimeText
+        {
+            get { return (Date + " " + Time).Trim(); }
+        }
+
+        public string SystolicText
+        {
+            get { return FormatValue(Systolic); }
+        }
+
+        public string DiastolicText
+        {
+            get { return FormatValue(Diastolic); }
+        }
+
+        public string PulseText
+        {
+            get { return FormatValue(Pulse); }
+        }
+
+        /// <summary>
+        /// The reading as "systolic/diastolic"; empty unless both values are present.
+        /// </summary>
+        public string BloodPressureText
+        {
+            get { return Systolic != null && Diastolic != null ? SystolicText + "/" + DiastolicText : String.Empty; }
+        }
+
+        private static string FormatValue(int? value)
+        {
+            return value != null ? value.Value.ToString(CultureInfo.InvariantCulture) : String.Empty;
+        }
     }
 }
